The print preview can be zoomed and scrolled with the mouse wheel, and a page can be typed into the page box, but the window itself answers no keys, so anyone working from the keyboard cannot leaf through a document. Page Up and Page Down should go to the previous and next page, Home and End to the first and last, whenever the preview list or the window itself has focus. Ctrl with plus or minus should zoom within the slider's limits and Ctrl+0 should return to 100 percent, wherever the focus is. Wheel and page box must behave as before.

The window already has both movements I need, but each is locked inside one input handler. The jump to a page sits in currentPageNumberTextBox_TextChanged, where typed text becomes an index and then a vertical offset. The zoom change sits in the Ctrl branch of the wheel handler, where the delta is added to zoomSlider.Value and the result is clamped. When the window loads, the only input hook set up beside the scroll viewer lookup is PreviewMouseWheel, so nothing there connects a key to either movement.

What a key does today therefore depends on whichever control has focus. If that is the list box, Page Down probably moves its selection in the stock way, which says little about document pages. Ctrl with plus probably does nothing at all. Neither result is what someone expects from a print preview, where leafing and zooming are most of the work.

I start by giving the two movements a home of their own. ScrollToPage takes a one-based page number, limits it to PageCount, subtracts one and multiplies by PageItemSize.Height, which is exactly the arithmetic the text box handler does now. ChangeZoom takes the amount to add and keeps the result between the slider's Minimum and Maximum. The existing handlers then call these, so the wheel, the page box and the keys cannot drift apart.

The alternative would be to let the keys write CurrentPageNumber on the view model and hope the page box reacts. That does not work: the text box handler deliberately skips text that equals the current page number, so a number pushed from the view model causes no scrolling. CurrentPageNumber is a report of where the view stands, set from the panel's first visible page, and I want to keep it that way. The keys read it and move the scroll viewer, and the panel then reports the new page.

With a page height of 500, ten pages and page 3 showing, Page Down has no page jump behind it under the present lines. With the new ones, the current number 3 becomes 4, the index becomes 3 and the view goes to offset 1500. Page Up from the same spot asks for page 2 and offset 500, Home gives 0, and End asks for page 10 and offset 4500. If the viewport is taller than one page, the scroll viewer should stop at its own end before that last offset.

The page box keeps its results. Typing 3 gives offset 1000 before and after, and text that is no number still means page 1. A typed 0 still yields index -1 and so a negative offset of -500, as it does now. I could raise it to page 1 inside ScrollToPage, but that would alter what the page box hands to the scroll viewer, and nobody needs that for the keys. Instead the Page Up case stops at 1 before it calls the helper, so page 1 stays page 1.

Page Down needs no upper check of its own, because ScrollToPage already takes the smaller of the wanted page and PageCount. On page 10 of 10 it asks for 11 and gets 10. The remaining awkward case is a PageCount of zero, which is conceivable while pages are still being counted. There the helper would compute index -1 even for page 1, so the key method returns false for a count below one and leaves the key to whatever control wants it.

CurrentPageNumber can be null, since the panel's event carries a nullable index and the lifted addition keeps null as null. The keys treat that as page 1. Page Down then goes to page 2 and Page Up to page 1, which is a sensible start when nothing has been reported yet. Home and End do not depend on the number at all.

Focus matters more than the arithmetic. Home and End belong to the caret in a text box, and a slider uses them, along with Page Up and Page Down, for its own value. A tunnelling handler on the window sees keys before those controls do, so taking them unconditionally would break the page box and the zoom slider. I accept the page keys only when the window itself holds the keyboard focus or the focus is somewhere within the list box, and only without modifiers. The cost is that someone who has just typed a page number must move back to the preview first.

The zoom keys are different, because an ordinary text box has no use for Ctrl with plus, minus or 0. They work wherever the focus is in the window. I ignore Shift in that test, since on some layouts plus is a shifted key and the combination arrives as Ctrl and Shift together. Alt is not ignored: AltGr is reported as Ctrl and Alt, and on some layouts AltGr with 0 types a brace, which must still reach the text box.

A key press changes the zoom by 0.1, so from 1.0 the next values are about 1.1 or 0.9. The wheel keeps its own step of 0.12 per notch, because its delta of 120 is still divided by 1000. If the slider's Maximum were 2.0 and the value 1.95, Ctrl with plus would land on 2.0 and not 2.05, through the same clamp the wheel uses. At the limit the key is still marked handled, so it does not fall through to another control and do something unrelated there.

Ctrl+0 writes 1.0 to the view model's Zoom and does not go through ChangeZoom, because it sets an absolute value. The slider is probably bound to that property and follows it. That binding lives in the markup, so it is worth a quick look when trying the change, as is whether the markup already attaches key handling of its own to this window.

I subscribe PreviewKeyDown in the Loaded handler, right beside the wheel subscription. By then listBoxScrollViewer has been looked up, so no key can reach ScrollToPage while the field is null. An override of OnPreviewKeyDown would run earlier and need its own guard. The constructor stays as it is, so the dialog that creates this window with its document and itself as arguments is unaffected.

A test should load the window with a document of several pages and check the offsets for the four page keys, including Page Up on the first page and Page Down on the last. It should also check that Home inside the page box moves the caret and not the document, and that the zoom stops at both slider limits. One thing to check by hand is a fractional zoom: if the panel rounds an exact page boundary down, it would report the previous page, and repeated Page Down could then stay on one page.

@@ -2,7 +2,8 @@
  * Code-behind for a MahApps-styled print preview window. It wraps the given DocumentPaginator in a
  * PrintPreviewViewModel that becomes the DataContext. Once loaded, it wires the list box's scroll
  * viewer for wheel scrolling, Alt horizontal scrolling, Ctrl zoom and jumps to a page typed into
- * the page box. Open windows share a static list and the process-wide WPF data-binding trace
+ * the page box, and the window's keys for jumps between pages and Ctrl zoom. Open windows share
+ * a static list and the process-wide WPF data-binding trace
  * source: each window adds a listener that shows binding errors in a collapsible trace panel, and
  * the last window to close restores the trace level. Print settings are saved and restored as the
  * additional object of the window state.
@@ -29,6 +30,11 @@
         #region Fields
 
         /// <summary>
+        /// Zoom change for one press of Ctrl with plus or minus.
+        /// </summary>
+        private const double KeyboardZoomStep = 0.1;
+
+        /// <summary>
         /// Binding trace level read when a window initializes; it is written back only when the
         /// last open window closes.
         /// </summary>
@@ -147,6 +153,62 @@
 
         #region Private Methods
 
+        private bool ChangePageByKey(Key key)
+        {
+            // Without any page there is nothing to jump to, so the key is left to other controls.
+            if (this.vModel.PageCount < 1)
+            {
+                return false;
+            }
+
+            int currentPage = this.vModel.CurrentPageNumber ?? 1;
+            switch (key)
+            {
+                case Key.PageUp:
+                    this.ScrollToPage(Math.Max(currentPage - 1, 1));
+                    return true;
+                case Key.PageDown:
+                    this.ScrollToPage(currentPage + 1);
+                    return true;
+                case Key.Home:
+                    this.ScrollToPage(1);
+                    return true;
+                case Key.End:
+                    this.ScrollToPage(this.vModel.PageCount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ChangeZoom(double change)
+        {
+            // The result is clamped to the slider's Minimum and Maximum before it is assigned.
+            double newZoom = this.zoomSlider.Value + change;
+            this.zoomSlider.Value = Math.Max(this.zoomSlider.Minimum, Math.Min(newZoom, this.zoomSlider.Maximum));
+        }
+
+        private bool ChangeZoomByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ChangeZoom(KeyboardZoomStep);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.ChangeZoom(-KeyboardZoomStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.vModel.Zoom = 1.0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CheckLoadedMahApps()
         {
             // A null Application.Current makes the expression null, which ?? turns into false, so
@@ -169,11 +231,8 @@
             // pushed from the view model while scrolling cause no extra jump.
             if (text != this.vModel.CurrentPageNumber?.ToString())
             {
-                // The typed page, or page 1 for text that is no number, clamped to PageCount; with
-                // page height 500 and page 3, the offset is 1000.
-                int index = Math.Min(int.TryParse(text, out int typedPage) ? typedPage : 1, this.vModel.PageCount) - 1;
-                double verticalOffset = this.vModel.PageItemSize.Height * index;
-                this.listBoxScrollViewer.ScrollToVerticalOffset(verticalOffset);
+                // The typed page, or page 1 for text that is no number.
+                this.ScrollToPage(int.TryParse(text, out int typedPage) ? typedPage : 1);
             }
         }
 
@@ -208,18 +267,8 @@
             }
             else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // One notch (Delta 120) changes the zoom by 0.12, and the result is clamped to the
-                // slider's Minimum and Maximum before it is assigned.
-                double newZoom = this.zoomSlider.Value + (e.Delta / 1000.0);
-                if (newZoom < this.zoomSlider.Minimum)
-                {
-                    newZoom = this.zoomSlider.Minimum;
-                }
-                else if (newZoom > this.zoomSlider.Maximum)
-                {
-                    newZoom = this.zoomSlider.Maximum;
-                }
-                this.zoomSlider.Value = newZoom;
+                // One notch (Delta 120) changes the zoom by 0.12.
+                this.ChangeZoom(e.Delta / 1000.0);
             }
             else
             {
@@ -240,6 +289,8 @@
             this.listBoxScrollViewer = this.listBox.FindChild<ScrollViewer>();
             this.listBoxPrintPanel = this.listBox.FindChild<PrintPanel>();
             this.listBoxScrollViewer.PreviewMouseWheel += this.ListBoxScrollViewer_PreviewMouseWheel;
+            // Subscribed only now, because the page keys need the scroll viewer found above.
+            this.PreviewKeyDown += this.PrintPreviewWindow_PreviewKeyDown;
             this.bindingTraceGroupBox.Visibility = Visibility.Collapsed;
             this.vModel.MainWindowIsLoaded = true;
         }
@@ -249,6 +300,32 @@
             // Converts the panel's zero-based page index to a one-based number; index 2 shows page
             // 3, and null stays null through the lifted addition.
             this.vModel.CurrentPageNumber = e + 1;
+        }
+
+        private void PrintPreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored, since some keyboard layouts need it for plus. AltGr is reported as
+            // Ctrl and Alt, so characters typed with it still reach the text boxes.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                e.Handled = this.ChangeZoomByKey(e.Key);
+            }
+            // Text boxes and the slider use the page keys themselves, so these keys count only
+            // while the window itself or the list box has the focus.
+            else if (Keyboard.Modifiers == ModifierKeys.None
+                && (this.IsKeyboardFocused || this.listBox.IsKeyboardFocusWithin))
+            {
+                e.Handled = this.ChangePageByKey(e.Key);
+            }
+        }
+
+        private void ScrollToPage(int pageNumber)
+        {
+            // The one-based page number is limited to PageCount; with page height 500 and page 3,
+            // the offset is 1000.
+            int index = Math.Min(pageNumber, this.vModel.PageCount) - 1;
+            double verticalOffset = this.vModel.PageItemSize.Height * index;
+            this.listBoxScrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
 
         private void SetupViewModel(DocumentPaginator document)
